If the SQL browser answers for the requested instance but its entry lists no TCP port, for example because TCP/IP is switched off for that instance, the lookup treats the answer as useless and keeps waiting until the deadline or the datagram limit ends it. The user waits for nothing and never learns that the instance was found. In this case the lookup should end at once with a connection error saying that the browser knows the instance but names no TCP port. Foreign or malformed replies, and entries with an invalid port, should be passed over as before.

The receive loop in `FrageAsync` asks one question of each datagram that passes the sender test: does `LiesAntwort` return a port for the instance? If so, the address and port go back to the caller. If not, the loop takes another round. `LiesAntwort` folds several situations into the same null: a malformed reply, a reply about other instances, an entry whose port is out of range, and an entry that matches the instance but carries no `tcp` key at all. The last one is different in kind, because it is a clear answer from the right service about the right instance.

Take the instance SQLEXPRESS and a well-formed reply whose text is `ServerName;PC1;InstanceName;SQLEXPRESS;IsClustered;No;Version;16.0.1000.6;;`. Today the split at `;;` yields the entry and an empty piece. The name matches, but the value for `tcp` is missing, so `int.TryParse` fails and the method returns null. The loop then waits for another datagram. A single request normally brings a single reply, so nothing more is likely to come, and the wait lasts until the deadline. The caller, `TdsAnschluss`, derives that deadline from the connect timeout, so the user probably sits through a good part of it and then reads a message about a missing answer, although the answer was there.

The need is therefore to tell "instance known, no TCP" apart from "nothing usable". I want that as a separate question, `OhneTcp`, asked only after `LiesAntwort` has found no port. `LiesAntwort` is internal and tests probably call it directly, so its signature and its null results should stay as they are. Encoding the new state as a magic port number such as 0 or -1 would save a method, but every reader of the result would have to know the convention.

Both questions need the same parsing, so the frame check and the split move into a shared `LiesEintraege`, which returns the key-value sequences of all entries that match the instance. It gives null for an unusable frame and an empty array when only other instances are named. The length checks and the case-insensitive name comparison keep their present form. A method taking a `ReadOnlySpan<byte>` cannot be an iterator, so I build arrays with `Array.ConvertAll` and `Array.FindAll`. The reply is parsed a second time when no port is found, which does not matter for so small a datagram.

With the new lines the SQLEXPRESS reply yields one matching entry, `LiesAntwort` still returns null, and `OhneTcp` is true because no matching entry has a `tcp` value. `FrageAsync` throws immediately. If the same entry ends in `tcp;49721;;` instead, `LiesAntwort` returns 49721 first and the new question is never asked.

The boundary I care about most is an entry with a `tcp` value that is not a valid port, such as `tcp;99999`. Today it gives null and the loop carries on. That reply is damaged and does not state that TCP is missing, so `OhneTcp` is false for it and the loop still carries on. `OhneTcp` also demands that every matching entry lacks the value: if one entry for the instance has no port and a second has a good one, the port wins, as it does now.

The new error is a `TdsException` passed through `AlsVerbindungsfehler`, exactly like the one thrown after too many datagrams, so callers should be able to handle it in the same way. Its text says that the browser knows the instance but names no TCP port, and asks whether TCP/IP is switched on in the instance's network configuration. I leave out the advice to enter the port by hand, since a port does not help while the protocol is off. The check sits behind the existing sender test, so a foreign datagram cannot end the lookup this way.

Tests should pin `OhneTcp` as true for the first example, and as false for another instance's entry, for `tcp;99999`, for a valid port and for a frame that is too short. `LiesAntwort` should keep its results for all of these. One test against a local UDP socket, with `UdpPort` pointed at it, should show that `FrageAsync` fails with the new message well before a generous deadline. A trailing `tcp` key without any value probably counts as missing too; that depends on `Wert` and deserves its own case.

@@ -44,7 +44,8 @@
     private static int _udpPort = Vorgabeport;
 
     // Fragt den SQL-Browser auf dem Zielrechner nach dem TCP-Port der Instanz; mit Frist und Abbruch,
-    // fremde Antworten werden übergangen.
+    // fremde Antworten werden übergangen. Kennt der Browser die Instanz, nennt aber keinen TCP-Port,
+    // endet die Suche sofort, ohne den Rest der Frist abzuwarten.
     public static async ValueTask<(IPAddress Adresse, int Port)> FrageAsync(string rechner, string instanz, TimeSpan frist, CancellationToken abbruch)
     {
         var anfrage = BauAnfrage(instanz);
@@ -84,6 +85,11 @@
                 }
                 if (LiesAntwort(puffer.AsSpan(0, gelesen), instanz) is int instanzenPort)
                     return (ziel, instanzenPort);                   // TCP-Port der Instanz (Bereich geprüft)
+                // The browser has answered for this very instance; waiting longer would not bring a
+                // port.
+                if (OhneTcp(puffer.AsSpan(0, gelesen), instanz))
+                    throw new TdsException($"Der SQL-Browser auf {rechner} (UDP {udpPort}) kennt die Instanz \"{instanz}\", nennt aber keinen TCP-Port. "
+                        + "Ist TCP/IP in der Netzwerkkonfiguration der Instanz eingeschaltet?").AlsVerbindungsfehler();
             }
             throw new TdsException($"Der SQL-Browser auf {rechner} (UDP {udpPort}) schickte {FremdeDeckel} Datagramme, aber keines nannte den Port der Instanz \"{instanz}\".").AlsVerbindungsfehler();
         }
@@ -116,9 +122,27 @@
         return datagramm;
     }
 
+    // TCP-Port der Instanz aus der Antwort. Unbrauchbare Antworten, fremde Instanzen und Einträge ohne
+    // gültigen TCP-Port ergeben null.
+    internal static int? LiesAntwort(ReadOnlySpan<byte> antwort, string instanz)
+    {
+        foreach (var teile in LiesEintraege(antwort, instanz) ?? Array.Empty<string[]>())
+            if (int.TryParse(Wert(teile, "tcp"), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port is > 0 and <= 65535)
+                return port;
+        return null;
+    }
+
+    // Wahr, wenn die Antwort die Instanz nennt, aber in keinem ihrer Einträge einen TCP-Port.
+    // Ein ungültiger Port zählt nicht dazu: eine solche Antwort ist bloss unbrauchbar.
+    internal static bool OhneTcp(ReadOnlySpan<byte> antwort, string instanz)
+        => LiesEintraege(antwort, instanz) is { Length: > 0 } eintraege
+            && Array.TrueForAll(eintraege, teile => Wert(teile, "tcp") is null);
+
     // [MS-SQLR] 2.2.5: Byte 0x05 + Länge (2, LE) + ASCII-Folge aus Schlüssel-Wert-Paaren, getrennt mit ';',
-    // Einträge getrennt mit ';;'. Unbrauchbare Antworten und fremde Instanzen ergeben null.
-    internal static int? LiesAntwort(ReadOnlySpan<byte> antwort, string instanz)
+    // Einträge getrennt mit ';;'. Liefert die Einträge der Instanz, zerlegt in Schlüssel und Werte;
+    // unbrauchbare Antworten ergeben null, fremde Instanzen eine leere Folge.
+    private static string[][]? LiesEintraege(ReadOnlySpan<byte> antwort, string instanz)
     {
         if (antwort.Length < 3 || antwort[0] != 0x05)
             return null;
@@ -129,16 +153,8 @@
             return null;
         // Splitting on ";;" leaves the key-value pairs of one entry together; an empty trailing
         // piece matches nothing and is ignored.
-        foreach (var eintrag in Encoding.ASCII.GetString(antwort.Slice(3, laenge)).Split(";;"))
-        {
-            var teile = eintrag.Split(';');
-            // passende Instanz und gültiger TCP-Port
-            if (instanz.Equals(Wert(teile, "InstanceName"), StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(Wert(teile, "tcp"), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
-                && port is > 0 and <= 65535)
-                return port;
-        }
-        return null;
+        var eintraege = Array.ConvertAll(Encoding.ASCII.GetString(antwort.Slice(3, laenge)).Split(";;"), eintrag => eintrag.Split(';'));
+        return Array.FindAll(eintraege, teile => instanz.Equals(Wert(teile, "InstanceName"), StringComparison.OrdinalIgnoreCase));
     }
 
     // Wert zum Schlüssel (ohne Rücksicht auf Gross-/Kleinschreibung) in einer Folge aus Schlüssel-Wert-Paaren
